Adjustments and refunds that belong to a particular payment turn up wherever they happen to sit in the payments collection, often far below that payment, so the secretary has to match them up by eye. List each such row directly beneath the payment it is associated with, oldest first, with row numbers following the order shown. Fees stay on top, no row may go missing, and the display order stored on an associated payment should be its parent row's number, whichever comes first in the collection. Rows lacking a creation time should share one time per rebuild.

The ledger already knows that some payments belong to others. Sort looks up, for every payment row, the row whose PaymentId equals that payment's AssociatedPaymentId. What it does with the answer is the problem: it copies the found row's number onto the Payment entity's DisplayOrder, while the ledger row keeps the sequential number it was given a moment earlier. The relationship is found and then has no influence on where the row appears.

The two orderings that follow cannot help. Each row gets a distinct number from itemOrder, so ordering by DisplayOrder reproduces the incoming order, and the ThenBy on CreatedTime never has a tie to settle. SetFinancialItems then repeats the same ordering on the result. The code reads as if grouping by parent and then by time is intended, but what comes out is fees in collection order followed by payments in collection order.

Take one fee F and three payments: A with id 10, B with id 11, and C with id 12 associated with 10. Today the rows are F 1, A 2, B 3, C 4, and C's entity carries DisplayOrder 2. B separates C from the payment it adjusts. With the new arrangement the rows are F 1, A 2, C 3, B 4, and C's entity still carries 2, because A still has row 2.

A second example shows a quieter fault. With no fees, and C stored ahead of A, the present loop reaches C first. C gets 1, and the lookup finds A before A has been numbered, so the entity receives whatever A's row holds by default, probably 0. Afterwards A gets 2. Under the new lines A is row 1, C is row 2, and C's entity receives 1, since entity numbers are written only after every row has its own.

The smallest fix the code suggests is to write the parent's number to the row's DisplayOrder instead of the entity's. I don't want that. Parent and child would then tie, and CreatedTime would decide which comes first, so a child with an earlier timestamp would land above its own payment. It would also leave the parent-comes-later case broken, give several rows the same number, and make a chain of associations depend on the order of the collection.

So I treat the rows as small trees. Each row is wrapped in a private LedgerEntry holding the row, its parent, its children and whether it has been placed. Sort first links all entries, then places the ones with no parent in list order, and Place follows each with its children. Because fees never have a parent and come first in the list, they keep the top of the ledger, and unassociated payments keep their order relative to each other.

I could key a dictionary on FinancialItemModel instead of wrapping it. That would make the result depend on how that class defines equality, and its DisplayOrder is changed during the same pass. A wrapper compared by reference avoids the question, and it gives the parent link and the placed flag an obvious home.

Children go oldest first, using the CreatedTime on their rows. This is what the unreachable ThenBy seems to be after, and it reads naturally under a payment. OrderBy is stable in LINQ to Objects, so children with equal times stay in collection order. A child that itself has a child is followed by it immediately, before the next sibling, which is what listing a row directly beneath its payment means for nested associations.

Since time now matters, the fallback for a missing CreatedTime matters too. Both the fee and the payment initialisers read DateTime.Now separately for each row, so two undated siblings could differ by a tick or, if the clock is set back, come out reversed. One reading taken at the start of the rebuild makes them tie, and the stable sort does the rest. I use it for fees as well so that one ledger has only one meaning of "now"; the visible effect is that undated rows in a rebuild carry the same time.

The dangerous case is an association that loops. If payment A points to B and B points to A, neither is parentless, and a walk that starts only from parentless rows would drop both, which is unacceptable in a ledger of money. A second pass therefore places anything still unplaced, and the IsPlaced flag both stops the recursion and makes that pass harmless for everything already listed. A payment that points to itself counts as a top row, so it keeps its ordinary position.

A payment whose associated payment is not in the collection finds no parent. It stays where an unassociated payment would stand, and its entity's DisplayOrder is left untouched, as today. The lookup keeps SingleOrDefault, so two rows sharing the id that a payment refers to still raise an exception. Quietly choosing one of them would attach a refund to a payment that may be the wrong one, and that is not a decision for an ordering routine.

Callers shouldn't need changes. The service sums the payment rows out of FinancialItems by type, which does not depend on order, and the fee maintenance view model wraps the collection in a list view and loops over it, so it simply receives the grouped order. Row numbers remain 1 to n with no repeats, should anything sort on them. Whether other code reads DisplayOrder from the Payment entity still has to be checked; I keep writing it with its present meaning, the parent row's number.

The second ordering in SetFinancialItems goes, because Sort now returns the rows already in sequence with matching numbers, and sorting them again would only hide which place decides. Its comment about the order holding through both sorts would be false, so it is replaced, and the description at the top of the file gains a few lines on the order and on the looping case.

Tests should pin the F, A, C, B order together with its numbers, and the case where the child precedes its parent, including the entity's DisplayOrder of 1. Beyond that I want two children with reversed timestamps, two undated children that keep collection order, a grandchild placed ahead of its parent's next sibling, and a missing parent. The looping pair deserves its own test that both rows appear exactly once, and assigning Payments before Fees should give the same ledger order as the reverse.

@@ -5,6 +5,9 @@
  * Anything written to FinancialItems directly is replaced on the next such assignment. TotalFees,
  * TotalPayments and Balance are plain values the caller fills in; only TotalCashBack is computed
  * here.
+ * The ledger lists fees first, then payments. A payment that is associated with another payment
+ * in the collection is listed directly beneath it, oldest first, and so on down the chain. Every
+ * fee and payment appears exactly once, even when associations form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +65,29 @@
         }
         public string Events { get; set; }
         
+        #region Private Types
+
+        // A ledger row while its position is being worked out. Parent is the row of the payment
+        // this row's payment is associated with, or null when there is none.
+        private class LedgerEntry
+        {
+            public FinancialItemModel Item { get; set; }
+            public LedgerEntry Parent { get; set; }
+            public List<LedgerEntry> Children { get; } = new List<LedgerEntry>();
+            public bool IsPlaced { get; set; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void SetFinancialItems()
         {
             var items = new List<FinancialItemModel>();
+
+            // One clock reading serves every row without a CreatedTime, so such rows tie when
+            // they are ordered by time and keep their collection order.
+            var rebuiltAt = DateTime.Now;
 
             if (Fees != null)
             {
@@ -77,7 +98,7 @@
                     items.Add(new FinancialItemModel
                     {
                         Amount = fee.Amount,
-                        CreatedTime = fee.CreatedTime ?? DateTime.Now,
+                        CreatedTime = fee.CreatedTime ?? rebuiltAt,
                         Description = GetFeeDescription(fee),
                         Comments = fee.Comment,
                         Item = fee,
@@ -113,7 +134,7 @@
                     items.Add(new FinancialItemModel
                     {
                         Amount = payment.Amount,
-                        CreatedTime = payment.CreatedTime ?? DateTime.Now,
+                        CreatedTime = payment.CreatedTime ?? rebuiltAt,
                         FinancialItemType = FinancialItemType,
                         MethodOfPayment = payment.PaymentMethod,
                         CashBack = payment.CashBack,
@@ -125,11 +146,9 @@
                 }
             }
 
-            // Fees come first in their collection order, then payments. Sort numbers the rows 1 to
-            // n in that order, so the order holds through both sorts.
-            items = Sort(items);
-            items = items.OrderBy(m => m.DisplayOrder).ThenBy(m => m.CreatedTime).ToList();
-            FinancialItems = items;
+            // Fees come first in their collection order, then payments. Sort moves associated
+            // payments beneath the payment they belong to and numbers the rows 1 to n.
+            FinancialItems = Sort(items);
         }
 
         private string GetFeeDescription(Fee fee)
@@ -146,33 +165,76 @@
 
         private List<FinancialItemModel> Sort(List<FinancialItemModel> items)
         {
-            // Numbers the items 1, 2, 3 and so on in list order. Because every number is distinct,
-            // the final OrderBy keeps that order and CreatedTime never has to break a tie.
-            var itemOrder = 1;
-            foreach (FinancialItemModel item in items)
-            {
-                item.DisplayOrder = itemOrder++;
-
-                if (item.Item is Payment && item.Item != null)
+            var entries = items.Select(i => new LedgerEntry { Item = i }).ToList();
+
+            // Link every row to its parent before placing any, so it does not matter which of the
+            // two comes first in the collection.
+            foreach (var entry in entries)
+            {
+                entry.Parent = FindParent(entries, entry);
+
+                if (entry.Parent != null)
                 {
-                    var payment = item.Item as Payment;
-
-                    // Finds the item whose payment's PaymentId equals this payment's
-                    // AssociatedPaymentId. SingleOrDefault throws if two payment items share that
-                    // id.
-                    var associatedItemModel = items.SingleOrDefault(i => i.Item is Payment ? ((Payment)i.Item).PaymentId == payment?.AssociatedPaymentId : false);
-
-                    if (associatedItemModel != null)
-                    {
-                        // The associated row's number is written to the Payment entity's
-                        // DisplayOrder, not to the model item, so the item's own DisplayOrder and
-                        // the list order stay as they were.
-                        payment.DisplayOrder = associatedItemModel.DisplayOrder;
-                    }
+                    entry.Parent.Children.Add(entry);
                 }
             }
 
-            return items.OrderBy(i => i.DisplayOrder).ThenBy(i => i.CreatedTime).ToList();
+            var ordered = new List<FinancialItemModel>();
+
+            // Rows that belong to no other row keep their list order, each followed by the rows
+            // that belong to it. A payment associated with itself counts as such a row.
+            foreach (var entry in entries.Where(e => e.Parent == null || e.Parent == e))
+            {
+                Place(entry, ordered);
+            }
+
+            // Payments whose associations form a loop are not reached from above. They go at the
+            // end rather than dropping out of the ledger; rows already placed are skipped.
+            foreach (var entry in entries)
+            {
+                Place(entry, ordered);
+            }
+
+            // The Payment entity's DisplayOrder holds the number of the parent row, not its own,
+            // so it can only be written once every row has been numbered.
+            foreach (var entry in entries.Where(e => e.Parent != null))
+            {
+                ((Payment)entry.Item.Item).DisplayOrder = entry.Parent.Item.DisplayOrder;
+            }
+
+            return ordered;
+        }
+
+        private LedgerEntry FindParent(List<LedgerEntry> entries, LedgerEntry entry)
+        {
+            var payment = entry.Item.Item as Payment;
+
+            if (payment == null)
+            {
+                return null;
+            }
+
+            // Finds the row whose payment's PaymentId equals this payment's AssociatedPaymentId.
+            // SingleOrDefault throws if two payment rows share that id.
+            return entries.SingleOrDefault(e => e.Item.Item is Payment && ((Payment)e.Item.Item).PaymentId == payment.AssociatedPaymentId);
+        }
+
+        private void Place(LedgerEntry entry, List<FinancialItemModel> ordered)
+        {
+            if (entry.IsPlaced)
+            {
+                return;
+            }
+
+            // Marked before the children are visited, so a loop of associations comes to an end.
+            entry.IsPlaced = true;
+            ordered.Add(entry.Item);
+            entry.Item.DisplayOrder = ordered.Count;
+
+            foreach (var child in entry.Children.OrderBy(c => c.Item.CreatedTime))
+            {
+                Place(child, ordered);
+            }
         }
 
         #endregion
